When a player has no local save, a single failed read of the online save is enough to make the start treat that save as absent. A brief connection hiccup in the first second therefore sends a player with real online progress down the path meant for new players. Give the online save a few chances before giving up on it. The start must not wait longer for it than the ten seconds it allows today, and a player who really has no online save should not be held up. The local save should behave as it does now.

The choice between the two startups hangs on one boolean in Execute, and for the online half that boolean comes from a single call to Read. HasSave catches any exception, logs that the save is counted as absent and returns false. That is a sensible end for a read that cannot succeed, but it is also what happens to a read that fails once and would succeed a second later.

The cost is uneven. Counting a missing save as absent is right. Counting an existing one as absent starts the player as new, and whatever the initial startup then stores probably competes with the real online save; that would have to be checked elsewhere. The present code gives a slow answer up to ten seconds, yet gives a quick failure no second chance, although most of those ten seconds are still unused.

So I want to spend the time that is already allowed rather than allow more. I create one deadline task from ReadTimeout at the top of HasSave and let every attempt race against that same task. A fresh ten seconds per attempt would be simpler to write, but three attempts could then hold the start for thirty seconds plus the pauses. With the shared deadline the limit on waiting stays at ten seconds, counted from just before the first read instead of just after the call returns its task.

A timeout itself does not lead to another attempt. By then the allowance is gone, and the slow read may still be running, so a second one would overlap with it. Leaving the loop keeps the present result and the present warning. It also means a new read begins only after the previous one has ended in failure, so the worker never has to serve two reads from this method at once.

The number of attempts becomes a parameter. The online call passes three and the local call passes one, because a local read that fails will most likely fail the same way a second later, and waiting there only delays the fallback to the online save. With one attempt the catch branch logs the existing message and returns false straight away. Three attempts with a one second pause add about two seconds when every read fails at once, which also bounds the delay if the worker happens to report a missing online save by throwing.

Take an online read that throws after 0.2 seconds and would return 2048 bytes if asked again. Under the present lines HasSave returns false and the log says "No save found: initial startup." Under the new lines the first failure is logged as attempt 1 of 3, the second read starts at about 1.2 seconds, its length is above zero, and the log says "Save found: usual startup." If instead the read completes with null or an empty array, both versions return false on the first answer, because an answer is not a failure. A new player with a working connection waits no longer.

The deadline needs care at the edges. Suppose the first read fails at 6 seconds. The pause ends at 7, the second read starts, and if it is still pending at 10 the deadline wins and the timeout warning is logged. If the first read fails at 9.5 seconds, the pause is raced against the deadline too, so it stops at 10, and the loop condition prevents a read that could never be awaited. In both cases the result is false at ten seconds. A read that has already completed when it is raced still wins, since it comes first in the WhenAny call.

The final warnings keep their wording, and earlier failures get their own message with the attempt number and the exception text, so a start that recovered can be told from one that never struggled. The two summaries have to mention the further attempts, otherwise they would describe a single read. The command is bound by type in the application context, so I keep the new values as private constants and add no injected property that would need a binding there.

Tests should use a fake worker that counts its calls. An online read that fails once and then returns data must give the usual startup after two calls; three failures must give the initial startup after exactly three; an empty answer must give it after one. A failing local read must be called once only before the online save is asked for. A read that never completes must still end at about ten seconds, with one call.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Last step of the start and of a complete reload. A player with a save, local or online,
     /// goes through PerformUsualStartup; one with neither through PerformInitialStartup. The
-    /// online save is asked for only when there is no local one and the player is logged in.
+    /// online save is asked for only when there is no local one and the player is logged in; a
+    /// failed read of it is tried again, as the connection may only have dropped for a moment.
     /// </summary>
     public class ChooseStartUpTypeCommand : Command
     {
+        private const int RemoteReadAttempts = 3;
+
+        /// <summary>Time allowed for one save, all attempts and pauses included.</summary>
         private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
 
         [Inject(SaveOrigin.Local)]
         public ISaveIoWorker LocalSaveWorker { get; set; }
@@ -33,8 +39,9 @@
         {
             Retain();
 
-            bool hasSave = await HasSave(LocalSaveWorker, "local")
-                           || PlayFabClientAPI.IsClientLoggedIn() && await HasSave(RemoteSaveWorker, "online");
+            bool hasSave = await HasSave(LocalSaveWorker, "local", 1)
+                           || PlayFabClientAPI.IsClientLoggedIn()
+                           && await HasSave(RemoteSaveWorker, "online", RemoteReadAttempts);
 
             Debug.Log(hasSave ? "Save found: usual startup." : "No save found: initial startup.");
 
@@ -53,27 +60,40 @@
 
         /// <summary>
         /// A save that cannot be read in time (no connection, say) counts as absent, so the start
-        /// goes on; the reason is logged.
+        /// goes on; the reason is logged. A read that fails is repeated after a pause, up to the
+        /// given number of attempts and within the same time limit. An empty answer is final.
         /// </summary>
-        private static async Task<bool> HasSave(ISaveIoWorker worker, string origin)
+        private static async Task<bool> HasSave(ISaveIoWorker worker, string origin, int attempts)
         {
-            try
+            Task deadline = Task.Delay(ReadTimeout);
+
+            for (int attempt = 1; !deadline.IsCompleted; attempt++)
             {
-                Task<byte[]> read = worker.Read(SaveHolder.SaveKey);
-                if (await Task.WhenAny(read, Task.Delay(ReadTimeout)) != read)
+                try
                 {
-                    Debug.LogWarning($"Reading the {origin} save timed out, counted as absent.");
-                    return false;
+                    Task<byte[]> read = worker.Read(SaveHolder.SaveKey);
+                    if (await Task.WhenAny(read, deadline) != read)
+                        break;
+
+                    byte[] data = await read;
+                    return data != null && data.Length > 0;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= attempts)
+                    {
+                        Debug.LogWarning($"The {origin} save could not be read, counted as absent: {e.Message}");
+                        return false;
+                    }
+
+                    Debug.LogWarning($"Attempt {attempt} of {attempts} to read the {origin} save failed: {e.Message}");
                 }
 
-                byte[] data = await read;
-                return data != null && data.Length > 0;
+                await Task.WhenAny(Task.Delay(RetryPause), deadline);
             }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"The {origin} save could not be read, counted as absent: {e.Message}");
-                return false;
-            }
+
+            Debug.LogWarning($"Reading the {origin} save timed out, counted as absent.");
+            return false;
         }
     }
 }
